Event scripts can only move one way. A jump overwrites the program counter and starting another script replaces the running buffer, so a shared piece of script cannot be run and then left to continue where it was used; it has to be copied. Let a script call a position in its own code, or another script by path, and come back to the point after the call, nested if needed. A missing script must leave the running one untouched, runaway nesting must be refused, returning with nothing pending must be harmless, and a successful fresh start must forget pending returns. Existing scripts must run as before.

The class is a cursor over a byte-code buffer: m_codeBuf holds the bytes and m_pc says where the next fetch reads. Control flow comes down to two moves. jumpOffset takes an absolute position and, with pcFlag true, puts m_pc there. start loads a buffer for a path and sets m_pc to 0. Neither keeps anything about where execution was before, so both are one-way.

That matters as soon as two places in a script want the same sequence. The script can jump to the shared part, but the shared part can only end with a jump to one fixed position, so it serves one user. The same holds between scripts: start overwrites m_codeBuf, and the script that asked for it is gone. The remaining option is to copy the sequence, which then has to be kept in step by hand.

A subclass could work around this, because m_pc and m_codeBuf are protected: it could save them and put them back. TutorialEventObj has a nested Script class deriving from StBaseEvent, so such a place exists. But the position, the buffer and the recorded size have to travel together, and each subclass would repeat that bookkeeping. Restoring m_codeBuf without m_codeBufSize gives an end check against the wrong length. The base class owns all three, so the return point belongs here.

The shape I want is an ordinary call stack. A frame holds the buffer, its size and the position to resume at. callOffset pushes a frame and jumps inside the current buffer, callScript pushes a frame and switches to another script at position 0, and returnCall pops one and restores all three values. Storing the buffer in every frame, even for a call within one script, costs one reference and means returnCall needs no knowledge of which kind of call it is undoing.

Adding a flag to jumpOffset is the alternative the code itself suggests, since it already has pcFlag. I reject it: the method returns the target position, so there is no room to tell a refused call from a good one, and a second boolean at each call site reads badly. Keeping its signature also leaves present callers alone. callOffset simply uses jumpOffset with true for the move.

callScript needs the loading half of start without the resetting half. Today the two are fused: the lookup returns early when there is no data, and the reset of m_pc follows at the bottom. I separate them, so that loadCode fills the buffer and its size and answers whether it found anything, while start decides what to reset. Both early exits become false and the end becomes true. The lookup through FilePackerManager or Resources is otherwise untouched, so a path resolves the same way for a start and for a call.

The order inside callScript is important. The frame has to be taken before loading, because loading replaces the buffer, but it must only be pushed once loading has succeeded. If the script is missing, loadCode returns before it assigns anything, the unpushed frame is dropped, and the running script still has its buffer, size and position. The method returns false, and the instruction handler can decide whether to carry on after the call or stop.

Take a running buffer of 20 bytes with a call instruction at position 4, made of a one-byte code and a four-byte target of 12. Once the operand is fetched, m_pc is 9. With today's jump to 12, m_pc becomes 12 and the 9 is stored nowhere. With callOffset(12), m_pc also becomes 12, but a frame holds 9, and returnCall puts m_pc back to 9, on the instruction after the call.

Now let the same script, at position 9, ask for another script of 6 bytes. Through start, the size becomes 6, m_pc becomes 0, and the 20-byte buffer is dropped. Through callScript the size and m_pc read the same 6 and 0 when the called script begins, but the frame keeps the old buffer with 20 and 9. After returnCall the end check is again made against 20. If the called script itself calls an offset, that frame lies on top and comes off first, so nesting needs nothing extra.

The example shows a rule that callers have to follow: the operand must be fetched completely before the call, since the saved position is whatever m_pc is at that moment. Calling with half an operand unread would resume in the middle of it. The class cannot detect this, because it does not know instruction lengths, so I put the rule in the comment on callOffset.

A stack brings a new way to fail: a script that calls itself would push frames for ever, and with callScript each round would also load a buffer. I cap the depth at 16, which I judge to be ample for hand-written event scripts. The seventeenth pending call is refused with an error in the Unity log and a false result, and nothing has moved at that point. I prefer that to an exception because start already treats a failed load as something to step back from quietly.

A successful start has to clear the stack. It means that a different script is now the one running, and a return left over from the previous one would throw the reader back into an abandoned buffer. When start finds no data it keeps the previous script, so it must keep that script's pending calls too; clearing only after loadCode succeeds gives exactly that. returnCall on an empty stack gives false and changes nothing, which lets a handler treat a return at the outermost level as the end of the script.

I considered having checkCodeOver return from a called script by itself at the end of the buffer. It is documented as telling whether m_pc has reached the end, and a question that also switches buffers would surprise any loop that asks it twice. I leave it a plain check. A driver that wants the end of a called script to act as a return can call returnCall when checkCodeOver is true and stop only if that gives false. No existing instruction uses calls yet; the subclasses that interpret the codes will have to add them, and it should be checked that none already has a public method under these names.

Tests should pin down the 4, 9, 12 example, the restoring of size and buffer after callScript, and two nested calls unwinding in reverse order. They should also cover a missing path leaving all three values and the pending calls alone, sixteen calls accepted and the next refused with m_pc unmoved, returnCall with nothing pending, and a successful start followed by returnCall giving false. A script that makes no calls never touches the stack beyond the clearing of an empty one, so its run should be the same as now.

@@ -4,6 +4,8 @@
 /// from a Resources TextAsset otherwise, then resets m_pc to 0. Each fetch reads at m_pc and
 /// advances it, and wider values are built from narrower fetches in little-endian order.
 /// checkCodeOver tells when m_pc has reached the end of the buffer.
+/// callOffset and callScript remember the running buffer and m_pc before they move, and returnCall
+/// goes back to them, so a piece of code can be shared and calls can be nested.
 /// </summary>
 public class StBaseEvent
 {
@@ -46,22 +48,53 @@
 	//プログラムカウンタ
 	protected int	m_pc;
 	
+	//呼び出しの深さの上限
+	private const int CALL_DEPTH_MAX = 16;
+	
+	/// <summary>
+	/// The place a call was made from: the buffer that was running and the position to resume at.
+	/// </summary>
+	private class CodeFrame
+	{
+		public byte[]	codeBuf;
+		public int	codeBufSize;
+		public int	pc;
+	}
+	
+	//呼び出し元のスタック
+	private System.Collections.Generic.Stack<CodeFrame>	m_callStack = new System.Collections.Generic.Stack<CodeFrame>();
+	
 	public StBaseEvent()
 	{
 		
 	}
 	
 	/// <summary>
-	/// If no data is found it returns early and keeps the previous buffer and m_pc.
+	/// If no data is found it returns early and keeps the previous buffer, m_pc and pending calls.
+	/// Otherwise pending calls are forgotten, since they belong to the script that was replaced.
 	/// </summary>
 	public void start(string path)
+	{
+		if ( loadCode(path) == false ) {
+			return;
+		}
+		
+		m_callStack.Clear();
+		m_pc = 0;
+	}
+	
+	/// <summary>
+	/// Fills the code buffer and its size from path and leaves m_pc to the caller. Returns false,
+	/// with the buffer untouched, if no data is found.
+	/// </summary>
+	private bool loadCode(string path)
 	{
 		if(ResourceBinder.m_outsideFlag)
 		{
 	        var data = FilePackerManager.getBytes(path);
 			if(data == null)
 			{
-				return;
+				return false;
 			}
 	        var csv = System.Text.Encoding.UTF8.GetString(data);
 	
@@ -74,13 +107,13 @@
 			// "event/e01".
 			UnityEngine.TextAsset bytesAsset =(UnityEngine.Resources.Load(System.IO.Path.ChangeExtension(path,null),typeof(UnityEngine.TextAsset))) as UnityEngine.TextAsset;
 			if (bytesAsset == null) {
-				 return;
+				 return false;
 			}
 			
 			m_codeBufSize = bytesAsset.bytes.Length;
 			m_codeBuf = bytesAsset.bytes;	
 		}
-		m_pc = 0;
+		return true;
 	}
 	
 	public byte fetchU8()
@@ -145,6 +178,7 @@
 	
 	/// <summary>
 	/// The offset is an absolute position in the buffer; with pcFlag false it is only returned.
+	/// With pcFlag true the old m_pc is lost; use callOffset to be able to come back.
 	/// </summary>
 	public int jumpOffset(int offset, bool pcFlag)
 	{
@@ -160,6 +194,82 @@
 	    return newPC;
 	}
 	
+	/// <summary>
+	/// Moves to an absolute position in the running buffer and remembers m_pc for returnCall.
+	/// Fetch the whole operand first, so that m_pc already stands on the next instruction.
+	/// Returns false, with nothing moved, if too many calls are pending.
+	/// </summary>
+	public bool callOffset(int offset)
+	{
+		if ( checkCallOver() ) {
+			return false;
+		}
+		
+		m_callStack.Push(makeFrame());
+		jumpOffset(offset, true);
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs another script from its beginning and remembers the running one for returnCall.
+	/// Returns false, with the running script untouched, if no data is found or too many calls
+	/// are pending.
+	/// </summary>
+	public bool callScript(string path)
+	{
+		if ( checkCallOver() ) {
+			return false;
+		}
+		
+		// Taken before loadCode replaces the buffer, pushed only once the load has succeeded.
+		CodeFrame frame = makeFrame();
+		if ( loadCode(path) == false ) {
+			return false;
+		}
+		
+		m_callStack.Push(frame);
+		m_pc = 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// Goes back to the place of the latest pending call. Returns false, with nothing moved, if no
+	/// call is pending.
+	/// </summary>
+	public bool returnCall()
+	{
+		if ( m_callStack.Count == 0 ) {
+			return false;
+		}
+		
+		CodeFrame frame = m_callStack.Pop();
+		m_codeBuf = frame.codeBuf;
+		m_codeBufSize = frame.codeBufSize;
+		m_pc = frame.pc;
+		return true;
+	}
+	
+	//現在の実行位置を保存用にまとめる
+	private CodeFrame makeFrame()
+	{
+		CodeFrame frame = new CodeFrame();
+		frame.codeBuf = m_codeBuf;
+		frame.codeBufSize = m_codeBufSize;
+		frame.pc = m_pc;
+		return frame;
+	}
+	
+	//呼び出しが深くなりすぎたか
+	private bool checkCallOver()
+	{
+		// A script that keeps calling itself would otherwise push frames without end.
+		if ( CALL_DEPTH_MAX <= m_callStack.Count ) {
+			UnityEngine.Debug.LogError( "call over : " + CALL_DEPTH_MAX + " <= " + m_callStack.Count + " pc : " + m_pc);
+			return true;
+		}
+		return false;
+	}
+	
 	public string fetchString()
 	{
 	    //コードバッファから文字列情報をフェッチ
